The register addresses and log labels in the PIOD96 demo's `DigitalTest` are built by hand each time they are used.

- The connector label "CNn(Porta,b,c)" is spelled out in full in four log lines.
- The three port offsets and the mode offset (0xC0, 0xC4, 0xC8, 0xCC) are bare numbers, each combined with `16 *` the connector number in eight separate places.
- The output hex value is formatted three times in one line.

A slip in any one copy would show a wrong port in the log or write to the wrong register. The address scheme and the label should each live in one place. Every logged line and every register access must stay exactly as it is today.

`DigitalTest` turns the 1-based connector numbers into 0-based ones. It then does the same two things over and over: it works out a register address for a connector, and it writes a label for that connector into the log. The address is always `wAddrBase` plus an offset plus 16 times the connector. The offset is one of four bare numbers: 0xCC for the mode register, and 0xC0, 0xC4 and 0xC8 for ports A, B and C. That sum appears twice for the mode writes and six times in the loop.

The label is "CN" followed by connector + 1, then "(Port" and the three port numbers connector × 3, × 3 + 1 and × 3 + 2, then ")". It is written out in full for the two "Setting" lines and again for the "Output" and "Input" lines on every pass. The output line also calls `Convert.ToString(I, 16).ToUpper()` three times for the same value. Nothing forces these copies to agree, so a typo in one of them would quietly mislabel a port or address the wrong register. The comment that explains the layout also has to repeat the raw numbers.

I want the block layout stated once and the label built once. I will name the four offsets as private constants next to the other fields, with a comment saying they sit inside a connector's 16-byte block. I will add two small private helpers just before `DigitalTest`:
- one returns `wAddrBase + Offset + 16 * Connect` for a 0-based connector;
- one returns the "CNn(Porta,b,c)" text.

`DigitalTest` will compute the two labels once, right after the decrement. It will also compute the hex text of `I` once per pass. The address helper reads `wAddrBase` at call time, so it still depends on a successful `btnActive_Click`, just as the inline sums did.

I could also fold the three port writes and three reads into a loop over an offset array. The reads, though, land in the separate fields `InVal0`, `InVal1` and `InVal2`, and each call carries its own port comment. A loop would either need an array in place of those fields or an index switch. Neither makes the code plainer than three named calls. So I keep the calls as they are and only swap their address expressions.

Every string stays the same. The helper joins the same pieces in the same order, using `Convert.ToString` on the same `uint` values. "Setting " + label + " to Output-Mode" equals the old concatenation, and the same holds for "Output " + label + " (Hex) = ". The address arithmetic is the same `uint` sum with the terms in the same order, and 0x7 and 0x0 still go to the mode register. The write-then-read order and the `(ushort)I` cast are unchanged, as are the scroll, the 100 ms sleep and `DoEvents`.

Take OutputConnect 2 and InputConnect 1. Both now and after the change, they become 1 and 0. The mode write goes to `wAddrBase` + 0xCC + 16, which is `wAddrBase` + 0xDC. The input mode register is `wAddrBase` + 0xCC. The first log line reads "Setting CN2(Port3,4,5) to Output-Mode". When I is 0x10, the ports written are `wAddrBase` + 0xD0, 0xD4 and 0xD8. The log shows "Output CN2(Port3,4,5) (Hex) = 10 10 10", followed by the input line for "CN1(Port0,1,2)".

For connector 4 (0-based 3), both versions give the mode register at `wAddrBase` + 0xFC and the label "CN4(Port9,10,11)". That is the top of the range the all-connect run reaches.

The comment at the top of `DigitalTest` still gives the 0xCC example. I will reword it to name the mode offset and show the resulting label, and point the loop comment at the port offset names so neither comment goes stale.

A test should drive one user-selected pair through a fake driver and pin down two things:
- the exact sequence of addresses written and read;
- the exact log lines, including "Setting CN1(Port0,1,2) to Input-Mode" and the repeated hex triple.

Together these show that the strings and the register map are unchanged. The all-connect run, which makes twelve calls, should also produce the same log as today.

@@ -42,6 +42,13 @@
         /// </summary>
         private uint InCon;
         private uint OutCon;
+        /// <summary>
+        /// Register offsets inside a connector's 16-byte block: ports A, B and C, then the mode register.
+        /// </summary>
+        private const uint PortAOffset = 0xC0;
+        private const uint PortBOffset = 0xC4;
+        private const uint PortCOffset = 0xC8;
+        private const uint ModeOffset = 0xCC;
 
         public Form1()
         {
@@ -88,41 +95,57 @@
         }
 
 
+        /// <summary>
+        /// Address of one register of a 0-based connector: each connector owns a 16-byte block,
+        /// and Offset picks the port or mode register inside it.
+        /// </summary>
+        private uint ConnectorRegister(uint Connect, uint Offset)
+        {
+            return wAddrBase + Offset + 16 * Connect;
+        }
+
+        /// <summary>
+        /// Log label of a 0-based connector with its three port numbers, e.g. "CN2(Port3,4,5)".
+        /// </summary>
+        private string ConnectorLabel(uint Connect)
+        {
+            return "CN" + Convert.ToString(Connect + 1) + "(Port" + Convert.ToString(Connect * 3) + ","
+                + Convert.ToString(Connect * 3 + 1) + "," + Convert.ToString(Connect * 3 + 2) + ")";
+        }
+
         private void DigitalTest(uint OutputConnect, uint InputConnect)
         {
             // Callers pass 1-based connectors, which become 0-based here; each connector owns
             // three port numbers and a 16-byte register block. For example, OutputConnect 2
-            // becomes 1, is logged as ports 3,4,5, and has its mode register at wAddrBase + 0xCC +
-            // 16.
+            // becomes 1, is logged as CN2(Port3,4,5), and has its mode register at wAddrBase +
+            // ModeOffset + 16.
             OutputConnect -= 1;
             InputConnect -= 1;
+            string OutLabel = ConnectorLabel(OutputConnect);
+            string InLabel = ConnectorLabel(InputConnect);
             lbxTest.Items.Add("");
-            lbxTest.Items.Add("Setting CN" + Convert.ToString(OutputConnect + 1) + "(Port" + Convert.ToString(OutputConnect * 3) + ","
-                + Convert.ToString(OutputConnect * 3 + 1) + "," + Convert.ToString(OutputConnect * 3 + 2) + ") to Output-Mode");
-            PIODIO.OutputByte(wAddrBase + 0xCC + 16 * OutputConnect, 0x7);                 //設定CNn為Output-Mode
-            lbxTest.Items.Add("Setting CN" + Convert.ToString(InputConnect + 1) + "(Port" + Convert.ToString(InputConnect * 3) + ","
-                + Convert.ToString(InputConnect * 3 + 1) + "," + Convert.ToString(InputConnect * 3 + 2) + ") to Input-Mode");
-            PIODIO.OutputByte(wAddrBase + 0xCC + 16 * InputConnect, 0x0);                  //設定CNn為Input-Mode
+            lbxTest.Items.Add("Setting " + OutLabel + " to Output-Mode");
+            PIODIO.OutputByte(ConnectorRegister(OutputConnect, ModeOffset), 0x7);                 //設定CNn為Output-Mode
+            lbxTest.Items.Add("Setting " + InLabel + " to Input-Mode");
+            PIODIO.OutputByte(ConnectorRegister(InputConnect, ModeOffset), 0x0);                  //設定CNn為Input-Mode
             lbxTest.Items.Add(" ");
 
             for (uint I = 0x1; I <= 0xFF; I *= 2)
             {
-                // The same byte goes to all three ports at offsets 0xC0, 0xC4 and 0xC8 of the
-                // block, so each value read back can be compared directly with I.
-                PIODIO.OutputByte(wAddrBase + 0xC0 + 16 * OutputConnect, (ushort)I);         //OUTPUT PORT A,
-                PIODIO.OutputByte(wAddrBase + 0xC4 + 16 * OutputConnect, (ushort)I);         //OUTPUT PORT B,
-                PIODIO.OutputByte(wAddrBase + 0xC8 + 16 * OutputConnect, (ushort)I);         //OUTPUT PORT C,
-
-                InVal0 = PIODIO.InputByte(wAddrBase + 0xC0 + 16 * InputConnect);  //INPUT PORT A
-                InVal1 = PIODIO.InputByte(wAddrBase + 0xC4 + 16 * InputConnect);  //INPUT PORT B
-                InVal2 = PIODIO.InputByte(wAddrBase + 0xC8 + 16 * InputConnect);  //INPUT PORT C
-
-                lbxTest.Items.Add("Output CN" + Convert.ToString(OutputConnect + 1) + "(Port" + Convert.ToString(OutputConnect * 3) + ","
-                    + Convert.ToString(OutputConnect * 3 + 1) + "," + Convert.ToString(OutputConnect * 3 + 2) + ") (Hex) = "
-                    + Convert.ToString(I, 16).ToUpper() + " " + Convert.ToString(I, 16).ToUpper() + " " + Convert.ToString(I, 16).ToUpper());
-
-                lbxTest.Items.Add("Input CN" + Convert.ToString(InputConnect + 1) + "(Port" + Convert.ToString(InputConnect * 3) + ","
-                    + Convert.ToString(InputConnect * 3 + 1) + "," + Convert.ToString(InputConnect * 3 + 2) + ") (Hex) = "
+                // The same byte goes to all three ports at PortAOffset, PortBOffset and PortCOffset
+                // of the block, so each value read back can be compared directly with I.
+                PIODIO.OutputByte(ConnectorRegister(OutputConnect, PortAOffset), (ushort)I);         //OUTPUT PORT A,
+                PIODIO.OutputByte(ConnectorRegister(OutputConnect, PortBOffset), (ushort)I);         //OUTPUT PORT B,
+                PIODIO.OutputByte(ConnectorRegister(OutputConnect, PortCOffset), (ushort)I);         //OUTPUT PORT C,
+
+                InVal0 = PIODIO.InputByte(ConnectorRegister(InputConnect, PortAOffset));  //INPUT PORT A
+                InVal1 = PIODIO.InputByte(ConnectorRegister(InputConnect, PortBOffset));  //INPUT PORT B
+                InVal2 = PIODIO.InputByte(ConnectorRegister(InputConnect, PortCOffset));  //INPUT PORT C
+
+                string OutHex = Convert.ToString(I, 16).ToUpper();
+                lbxTest.Items.Add("Output " + OutLabel + " (Hex) = " + OutHex + " " + OutHex + " " + OutHex);
+
+                lbxTest.Items.Add("Input " + InLabel + " (Hex) = "
                     + Convert.ToString(InVal0, 16).ToUpper() + " " + Convert.ToString(InVal1, 16).ToUpper() + " " + Convert.ToString(InVal2, 16).ToUpper());
 
                 // Selecting the last item scrolls the list to the newest line. The 100 ms pause
